The ZSD_Z_KJ routine can only produce a straight prism: the bottom outline is always an exact copy of the top one, shifted down by KJH2. Pits and openings that narrow towards their base cannot be drawn this way, because the caller has no way to give a different bottom size. The routine should accept an optional bottom length and an optional bottom width, and loft a tapered solid when they are given. Callers that pass neither must get exactly the solid they get today. A non-positive bottom size must be rejected before anything is drawn.

At present the delegate reads KJH1, KJH2, KJL, KJW1, KJW2, the angle a, the 北偏角 turn and the insertion point from `d`. It derives `midDown` as half of KJL, and `outUp` and `outDown` as KJW1 and KJW2 divided by Sin(a). It then builds two four-point outlines. The top one sits at depth −KJH1. The bottom one uses the same x and y values at −KJH1−KJH2, and its comment says so outright: same footprint lowered by KJH2, so the loft is a straight prism. Both outlines are lofted, then the outlines are deleted, and the solid is turned and moved. Nothing in the parameter set can make the bottom differ from the top, so the loft never does more than an extrusion would.

I want two optional numeric entries in `d`: "KJL2" for the bottom length and "KJW3" for the bottom width, measured the same way KJW2 is for the top. When an entry is missing, its value falls back to the top value, KJL or KJW2. The bottom outline is then built from those values in place of `midDown` and `outDown`. Putting them in `d` rather than `s` fits the existing pattern. Every dimension is already read from `d`, and every entry of `d` is already written to the solid as XData by the loop near the end. A caller who passes the new keys therefore finds them recorded on the solid with no extra work, and a caller who does not pass them sees no new XData at all.

I have to decide where the bottom outline is anchored when it is smaller. The top outline runs in x from −(outUp+outDown) to −outUp, so its inner edge is a fixed offset of KJW1 (slanted) from the origin, and it runs in y from −KJL/2 to +KJL/2. I keep the inner edge at x = −outUp for the bottom as well. A change in bottom width then moves only the outer edge, to −outUp−outBottom, where `outBottom` is KJW3 / Sin(a), and the slant is handled exactly as it is for the top. The length stays centred on y = 0 with half-length `midBottom` = KJL2 / 2. Centring the length is the natural choice because the top is centred. Keeping the inner edge fixed matches how KJW1 works: KJW1 already names a distance from the reference line, so the face nearest that line stays vertical. A fully symmetric taper around the footprint centre would need a second offset and would quietly change what KJW1 means for the bottom, so I leave that out.

The loft needs the two outlines in matching vertex order, and the new bottom points keep the same order as the top: outer-front, inner-front, inner-back, outer-back. So the faces pair up correctly.

Validation covers only the new keys. If KJL2 or KJW3 is supplied and is zero or negative, the outline would collapse or fold over itself and the loft would probably fail or give nonsense. I throw `ArgumentOutOfRangeException` with the key name as the parameter name. The check runs right where the values are read, well before `CreatePline` is called, so no stray polylines or half-built solid are left in the drawing. The check has to be conditional on the key being present. If I validated the fallback value too, a caller passing KJL = 0 today would hit a new exception where the current lines throw nothing at that point, and that would change behaviour for existing callers. So when a key is absent its fallback is copied unchecked, and existing inputs flow through exactly as before.

Here is an example with KJL = 10, KJW1 = 2, KJW2 = 3, a = 90, KJH1 = 1 and KJH2 = 4, and no new keys. `outUp` is 2 and `outDown` is 3. The top outline spans x from −5 to −2 and y from −5 to 5 at z = −1. Today the bottom is the same rectangle at z = −5. With the new lines, `midBottom` is 5 and `outBottom` is 3, so the bottom points are the same four points as before, and the solid is unchanged.

Now add KJL2 = 6 and KJW3 = 1 to the same input. The top outline stays as it was. The bottom spans x from −3 to −2 and y from −3 to 3 at z = −5. The inner face is vertical at x = −2, while the outer face and the two end faces slope inwards. Both new values are also stored as XData by the existing loop over `d`. If KJW3 = 0 is passed instead, the routine throws before drawing anything.

The slant behaves as it does for the top. With a = 30°, Sin(a) is 0.5, so KJW3 = 1 gives `outBottom` = 2. A near-zero Sin(a) is an existing weakness shared by `outUp` and `outDown`, and I leave it as it is because it is not part of this feature.

Several comments become false and need mending. The comment on the bottom outline claims the footprint is always the same, so it has to say when the loft is a straight prism and how the bottom is anchored. The header comment describes two rectangles at different depths; it should mention the optional bottom size so readers know the routine can taper. The comment in the XData loop is worth extending to note that the optional bottom sizes are recorded only when supplied, since a reader of stored XData can no longer assume those keys exist. The comment on the top outline stays true as written.

A test should pin down three things. First, a call without KJL2 and KJW3 produces the same solid as before and stores no extra XData keys. Second, a call with both keys produces a bottom face of the requested size with its inner edge at the same offset as the top. Third, a non-positive KJL2 or KJW3 throws `ArgumentOutOfRangeException` naming the key, with no objects created. A case that supplies only one of the two keys is also worth adding, to check that the other falls back to its top value.

@@ -3,7 +3,9 @@
  * parameters and places it in the drawing. The delegate draws two closed rectangles at different
  * depths and lofts a solid between them. It then deletes the rectangles, rotates the solid about Z
  * and moves it to (x, y, z). Both dictionaries are attached to the solid as XData, and the "color"
- * entry sets its colour.
+ * entry sets its colour. The bottom rectangle matches the top one unless the optional "KJL2"
+ * (bottom length) and "KJW3" (bottom width) entries are given, in which case the solid tapers
+ * towards its base.
  */
 using MainFormWithIterface;
 
@@ -31,6 +33,26 @@
                     double kjl = d["KJL"];
                     double kjw1 = d["KJW1"];
                     double kjw2 = d["KJW2"];
+                    // Optional bottom size; a missing entry falls back to the top value, so the
+                    // solid stays a straight prism unless the caller asks for a taper.
+                    double kjl2 = kjl;
+                    if (d.ContainsKey("KJL2"))
+                    {
+                        kjl2 = d["KJL2"];
+                        if (kjl2 <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("KJL2", kjl2, "Bottom length must be positive.");
+                        }
+                    }
+                    double kjw3 = kjw2;
+                    if (d.ContainsKey("KJW3"))
+                    {
+                        kjw3 = d["KJW3"];
+                        if (kjw3 <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("KJW3", kjw3, "Bottom width must be positive.");
+                        }
+                    }
                     // Degrees become radians; for example a = 90 gives π/2, so Sin(a) = 1 and
                     // outUp equals KJW1.
                     double a = d["a"] * Math.PI / 180;
@@ -41,6 +63,9 @@
                     // Dividing a width by Sin(a) gives its extent along x when it is slanted by a.
                     double outUp = kjw1 / Math.Sin(a);
                     double outDown = kjw2 / Math.Sin(a);
+                    // Half length and slanted width of the bottom outline.
+                    double midBottom = kjl2 / 2;
+                    double outBottom = kjw3 / Math.Sin(a);
 
 
                     double x = d["x"];
@@ -56,12 +81,14 @@
                     new Point(-outUp - outDown, midDown, -kjh1),
                     };
 
-                    // Same footprint lowered by KJH2, so the loft is a straight prism KJH2 tall.
+                    // The bottom outline sits KJH2 lower. Its inner edge stays at x = −outUp, while
+                    // its outer edge and length follow KJW3 and KJL2, so without those entries the
+                    // loft is a straight prism KJH2 tall.
                     Point[] downPoints = new Point[] {
-                    new Point(-outUp - outDown,-midDown, -kjh1-kjh2),
-                    new Point(- outUp,-midDown, -kjh1-kjh2),
-                    new Point(- outUp, midDown, -kjh1-kjh2),
-                    new Point(-outUp - outDown, midDown, -kjh1-kjh2),
+                    new Point(-outUp - outBottom,-midBottom, -kjh1-kjh2),
+                    new Point(- outUp,-midBottom, -kjh1-kjh2),
+                    new Point(- outUp, midBottom, -kjh1-kjh2),
+                    new Point(-outUp - outBottom, midBottom, -kjh1-kjh2),
                     };
 
                     ulong upPolyId = CCreateObject.CreatePline(ref upPoints[0], upPoints.Length, true);
@@ -83,7 +110,8 @@
                     foreach (var item in d)
                     {
                         // Numbers are stored as text, so a key present in both dictionaries is
-                        // added twice.
+                        // added twice. The optional bottom sizes are only stored when the caller
+                        // supplies them.
                         Tools.AddXData(solidId, item.Key, item.Value.ToString());
                     }
                     // s must contain "color" in a form WebColorConverter accepts; otherwise this
